The result-visualisation types describe value ranges and colour ranges but give no way to turn a data value into a colour. The clearance sensor settings hold a below-range and an in-range colour, but nothing decides which one a clearance gets. Every renderer has to redo the three-point blend, cope with reversed ranges, and remember that the colour range stores mid last in memory, which makes positional initialisation error-prone. I want value-to-colour mapping to live with these types, behave predictably at the edges, and leave the marshalled layouts exactly as they are.

These types exist to carry result-visualisation settings across an interop boundary. Each one is a sequential struct with Pack = 8, and the comments spell out the byte layouts. DataRangeFloat is a start and an end. ColorRGBRangeFloat is three RVColorFloat values stored as start, end, mid. ClearanceSensorDisplayProperties pairs a min and max clearance with an in-range and a below-range RVColor. None of them has any behaviour. Any code that wants the colour for a stress or clearance value has to write the interpolation itself. So the rule for how a value becomes a colour is spread across callers and not stated next to the data that defines it.

Two things make that gap worse than a missing convenience. First, the ColorRGBRangeFloat comment warns that memory order is start, end, mid, so mid comes last. Anyone who builds the struct positionally, or reads it thinking in gradient order, will swap end and mid and get a gradient that runs the wrong way through the middle. Second, the DataRangeFloat comment says nothing requires start to be less than or equal to end. A hand-written normalisation that assumes ascending bounds, or clamps against start and end taken as min and max, gives wrong results on a reversed range.

My plan is to add methods and constructors to these structs. Adding a method, a constructor or a static function to a sequential struct adds no instance field, so size, field order and packing stay the same and the interop layout is untouched. That matters because the comments make layout promises, such as 16 bytes for DataRangeFloat and 72 for ColorRGBRangeFloat, and those promises must stay true. The existing public fields remain, so object initialisers and field access in current callers keep working, and the implicit parameterless constructor still exists next to any explicit one.

I considered a separate static helper class that takes all three structs. The code points the other way: each piece of the mapping belongs to one type's own data. Normalising a value is a question about a DataRangeFloat, blending two colours is about RVColorFloat, and picking along a three-stop gradient is about ColorRGBRangeFloat. Putting each operation on the struct that owns the fields keeps the rule next to the layout comment that explains it. It also means the memory-order warning only needs to be honoured once, inside the colour range's own constructor.

For DataRangeFloat I want a two-argument constructor, a Contains test and a Normalize. Contains takes Math.Min and Math.Max of the bounds, so a reversed range contains the same values as its ascending twin. Normalize computes (value - start) / (end - start) and clamps the result to [0, 1]. With that formula start maps to 0 and end maps to 1 whatever their order, which is the behaviour the "nothing requires start <= end" remark invites. When start equals end the span is zero. Dividing would give infinities or NaN, so that case returns 0 explicitly. A NaN value or NaN bound returns NaN, so the caller can still tell it apart from a real position. Infinite bounds can also produce a NaN quotient, and the clamp comparisons let that NaN through unchanged, which fits the same contract.

For RVColorFloat I want a three-argument constructor and a static Lerp that blends each component by t. I leave t and the components unclamped on purpose. The RVColor comment already says nothing limits component range, and the float struct makes no promise about 0 to 1 either. Clamping there would impose a colour model these types never declared. Lerp with t outside [0, 1] extrapolates, and the summary says so.

ColorRGBRangeFloat gets the main piece. Its constructor takes start, mid, end, which is gradient order, and assigns each argument to its named field. The caller never has to think about memory order, and the class comment is updated so its claim that positional initialisers must follow memory order now sits next to a sentence explaining that the constructor deliberately does not. ColorAt(t) puts start at 0, mid at 0.5 and end at 1 and blends linearly between neighbours. The test is written as !(t > 0.0) so that NaN, which fails every comparison, falls to start and does not go into Lerp as NaN and produce a NaN colour. t at or above 1 returns end exactly, with no floating-point rounding from the blend. A second overload takes a DataRangeFloat and a value and composes Normalize with ColorAt, so a degenerate range or a NaN value ends up at start.

Placing mid at exactly 0.5 is a choice. The struct stores no position for mid, and the only reading that needs no extra data is the midpoint. I state it in the summary so a caller who wants a different split knows to build it from Lerp.

Here is a worked example with start (1, 0, 0), mid (0, 1, 0), end (0, 0, 1) and a DataRangeFloat of 0 to 100. Today, asking for value 25 means writing everything by hand, and a caller who initialises the colour range positionally as (red, green, blue), thinking start, mid, end, actually stores green as end and blue as mid. With the new lines, Normalize(25) is 0.25, ColorAt(0.25) blends start to mid at 0.5, and the result is (0.5, 0.5, 0). Value 75 gives t = 0.75, which blends mid to end at 0.5, so the result is (0, 0.5, 0.5). With the range reversed to 100 to 0, value 25 gives (25 - 100) / (0 - 100) = 0.75, so it takes the colour that 75 took before. That is the intended meaning: the value sits three quarters of the way from start to end.

ClearanceSensorDisplayProperties has two colours and three regions. Below minClearance uses belowRangeColor. From minClearance up to maxClearance inclusive uses inRangeColor. Above maxClearance has no colour at all. I won't invent one, because reusing inRangeColor or belowRangeColor there would be a guess about display policy. So the method reports success with a bool and hands the colour out through an out parameter. Above the maximum, or for NaN where both comparisons fail, it returns false and a default RVColor. If minClearance is greater than maxClearance, anything below the minimum still reads as below range, and anything else is above the maximum and unmapped. That is consistent and needs no extra check. The struct comment gains one sentence on the unmapped region so readers of the layout comment know the gap is deliberate.

Nothing outside these four structs has to change. The enums, key constants and beam data structs have nothing to do with colour mapping. The out parameter of getAveragingMethod and the SeqQuantityGroupInfo list are unaffected, because no enum or quantity struct changes. Every method uses only System.Math, the double type, and types declared in this namespace, and the file already imports System.

Tests should check that Marshal.SizeOf still reports 16, 24, 72 and 40 bytes for the four structs, since that is the contract the comments make. Normalize should return 0, 1 and values in between on ascending and reversed ranges, 0 when start equals end, and NaN for NaN input. ColorAt should return start for NaN and negative t, end for t of 1 or more, the mid colour for exactly 0.5, and the two quarter-point blends given above. The constructor test should build a range with distinct colours and read back start, mid and end by field name, so that a future swap of assignment order fails loudly. The clearance mapping should be checked just below the minimum, at the minimum, at the maximum, just above the maximum and for NaN.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The layout is two doubles (16 bytes) followed by two RVColor of three ints each (12 bytes
-	/// apiece). That makes 40 bytes with no padding.
+	/// apiece). That makes 40 bytes with no padding. There is no colour for clearances above
+	/// maxClearance, so TryGetColor reports those as unmapped rather than inventing one.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct ClearanceSensorDisplayProperties
@@ -25,12 +26,32 @@
 		public double maxClearance;
 		public RVColor inRangeColor;
 		public RVColor belowRangeColor;
+
+		/// <summary>
+		/// Below minClearance gives belowRangeColor; from minClearance up to maxClearance inclusive
+		/// gives inRangeColor. Above maxClearance, or NaN, returns false with a default colour.
+		/// </summary>
+		public bool TryGetColor(double clearance, out RVColor color)
+		{
+			if (clearance < minClearance)
+			{
+				color = belowRangeColor;
+				return true;
+			}
+			if (clearance <= maxClearance)
+			{
+				color = inRangeColor;
+				return true;
+			}
+			color = default(RVColor);
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Memory order is start, end, mid, so mid comes last. Positional initialisers and any reader
-	/// of the raw layout must follow this order. Three RVColorFloat of 24 bytes each total 72
-	/// bytes.
+	/// of the raw layout must follow this order; the constructor instead takes its arguments in
+	/// gradient order, start, mid, end. Three RVColorFloat of 24 bytes each total 72 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct ColorRGBRangeFloat
@@ -38,17 +59,89 @@
 		public RVColorFloat start;
 		public RVColorFloat end;
 		public RVColorFloat mid;
+
+		/// <summary>
+		/// Arguments follow the gradient, start then mid then end, and are stored into the
+		/// matching fields regardless of memory order.
+		/// </summary>
+		public ColorRGBRangeFloat(RVColorFloat start, RVColorFloat mid, RVColorFloat end)
+		{
+			this.start = start;
+			this.end = end;
+			this.mid = mid;
+		}
+
+		/// <summary>
+		/// Maps t in [0, 1] to a colour: start at 0, mid at 0.5 and end at 1, blending linearly
+		/// between neighbours. t at or below 0, or NaN, gives start; t at or above 1 gives end.
+		/// </summary>
+		public RVColorFloat ColorAt(double t)
+		{
+			if (!(t > 0.0))
+				return start;
+			if (t >= 1.0)
+				return end;
+			if (t <= 0.5)
+				return RVColorFloat.Lerp(start, mid, t * 2.0);
+			return RVColorFloat.Lerp(mid, end, (t - 0.5) * 2.0);
+		}
+
+		/// <summary>
+		/// Colours value by its position in range, as given by DataRangeFloat.Normalize. A
+		/// degenerate range or a NaN value therefore yields start.
+		/// </summary>
+		public RVColorFloat ColorAt(DataRangeFloat range, double value)
+		{
+			return ColorAt(range.Normalize(value));
+		}
 	}
 
 	/// <summary>
 	/// The struct is two doubles, 16 bytes. Nothing here requires start to be less than or equal to
-	/// end.
+	/// end: a reversed range maps start to 0 and end to 1 just like an ascending one.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct DataRangeFloat
 	{
 		public double start;
 		public double end;
+
+		public DataRangeFloat(double start, double end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// True when value lies between start and end inclusive, whichever of the two is larger.
+		/// NaN is never contained.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			double low = Math.Min(start, end);
+			double high = Math.Max(start, end);
+			return value >= low && value <= high;
+		}
+
+		/// <summary>
+		/// Returns the position of value along the range, 0 at start and 1 at end, clamped to
+		/// [0, 1]. A range with start equal to end returns 0 for every value. NaN in value or in
+		/// either bound returns NaN, as does a NaN quotient, which infinite bounds can produce.
+		/// </summary>
+		public double Normalize(double value)
+		{
+			if (double.IsNaN(value) || double.IsNaN(start) || double.IsNaN(end))
+				return double.NaN;
+			double span = end - start;
+			if (span == 0.0)
+				return 0.0;
+			double t = (value - start) / span;
+			if (t < 0.0)
+				return 0.0;
+			if (t > 1.0)
+				return 1.0;
+			return t;
+		}
 	}
 
 	/// <summary>
@@ -413,6 +506,25 @@
 		public double dRed;
 		public double dGreen;
 		public double dBlue;
+
+		public RVColorFloat(double dRed, double dGreen, double dBlue)
+		{
+			this.dRed = dRed;
+			this.dGreen = dGreen;
+			this.dBlue = dBlue;
+		}
+
+		/// <summary>
+		/// Blends each component linearly: t = 0 gives from, t = 1 gives to. t is not clamped, so
+		/// values outside [0, 1] extrapolate, and the resulting components are not clamped either.
+		/// </summary>
+		public static RVColorFloat Lerp(RVColorFloat from, RVColorFloat to, double t)
+		{
+			return new RVColorFloat(
+				from.dRed + (to.dRed - from.dRed) * t,
+				from.dGreen + (to.dGreen - from.dGreen) * t,
+				from.dBlue + (to.dBlue - from.dBlue) * t);
+		}
 	}
 
 	/// <summary>
